Once the mirror axis is fixed, the only adjustment left is a left drag that shifts the whole axis. If its angle or one end is slightly off, the user has to abandon the edit and start again. Let a fixed axis be corrected in place: both ends should be visibly marked, and a left drag starting on a mark should move that end alone, while the other end stays put and the preview follows. Ctrl should snap to 45° steps as it does during the first stretch. Drags starting elsewhere must still move the whole axis.

Today the mirror axis has two phases, told apart by bHasMirrorLin. Before it is set, every mouse move after the first press stretches linEnd away from linHead. Afterwards a left drag adds the same offset to both points, so length and direction never change again. The preview only appears once the axis is fixed, which is exactly when the user first sees that the angle is slightly wrong, and by then the tool offers nothing to correct it with.

The cause is in the fixed branch of OnMouseMove. It measures the pointer against movingDot and applies that difference to linHead and linEnd alike. Nothing records where the drag began relative to the axis, so a press right on an end is treated like a press far away from it. What I need is a decision at press time about which part is being dragged, and a drag step that respects that decision.

I make the decision in OnMouseDown, where the press is already converted to logic coordinates as dtNow. If the axis is fixed, the press is tested against both ends; otherwise the part is simply the whole axis. Because every press with a selection sets dragPart afresh, no stale value can survive from an earlier axis, and the places that reset the tool need no extra line for it.

I considered reopening the stretch phase by clearing bHasMirrorLin when an end is pressed. That reuses existing code, but stretching reacts to every move, whether or not a button is held, and only linEnd can move there. It would also need pressed set back so that a later release fixes the axis again. A fixed axis with a chosen part is easier to follow, and the preview stays live while the end moves.

The user has to see where to press, so each end gets a small box, six pixels from centre to side. The axis is held in logic units, so I convert two window points six pixels apart and take their distance. Both drawing and hit testing use that one figure, so a press inside a visible box always counts as a hit. Under a projection the pixel scale may vary a little across the view, and sharing the figure keeps the two consistent even then.

Everything this tool paints is XOR, which makes the boxes the riskiest part. Each place that erases the line and preview must now erase the boxes too, or they stay behind as litter. Refresh, accurate input, the right click and the drag each pair the line call with the preview call by hand. I replace those pairs with a single DrawCurrentAxis, which paints the line always and the boxes and preview only once the axis is fixed. Drawing and erasing are then the same call by construction.

The release that fixes the axis is the one exception. The line is already on screen there without boxes, and calling DrawCurrentAxis would XOR it away. So that handler adds only the boxes, alongside the preview it already draws. From that point on, the screen matches what DrawCurrentAxis would paint, and the next erase removes all of it.

Ctrl snapping sits inline in the stretch branch as six angle bands, all tied to linHead. Dragging the head needs the same rule measured from the other end, so I move it into SnapAxisAngle, which takes the fixed point as an argument. The bands are equal sectors of π/4 centred on multiples of π/4, so one sector index can replace the chain. Horizontal and vertical sectors still copy the coordinate directly, and diagonals still use the same projection, so stretching gives the same result apart from possible rounding at an exact sector boundary.

Take a view where a pixel is 0.5 logic units, so a box reaches 3 units from its centre, and a fixed axis from (0,0) to (100,0). The user presses at (98,1) and drags to (80,60), with the snap tool leaving the pointer alone. Under the present lines both points shift by (-18,59), giving (-18,59) to (82,59), still horizontal. With the new lines the press is 2 units from the end on its larger axis, so only that end moves and the axis becomes (0,0) to (80,60).

With Ctrl held in that same drag, the angle is about 0.644 rad, which lies in the first diagonal sector. The distance of 100 is projected onto the diagonal to about 99, and the end lands at (70,70) up to rounding. A press at (50,0) instead is 50 units from both ends, so it selects the whole axis, and the drag applies the same offsets as today.

Short axes need a rule because the boxes can overlap. The nearer end wins, and on a tie the end point wins over the head. If a user fixes the axis without moving at all, both points coincide; two identical XOR boxes would cancel out, so only one is drawn in that case. Pressing it takes hold of the end point, which also gives a way to pull a zero-length axis out into a usable one.

The opposite mistake is dragging one end onto the other, which is easy when both snap to the same feature. A line of zero length has no direction to mirror across, so DragAxis ignores a target that coincides with the fixed end and keeps the last good position. The end follows the snapped pointer rather than keeping the small offset of the press inside the box, because that offset would defeat snapping. The cost is that the first move can shift the end by a few pixels.

There is one change for existing users: a drag that starts inside a box used to move the whole axis and now moves that end. Starting anywhere outside the boxes still moves everything. Both callers I know of build the tool with a control, a null transformation and a data type, and one also subscribes to DataChanged; none of that is touched. The comments that say later drags only move the axis as a whole need rewording.

Tests should pin the sector rule with pointer (3,4) from (0,0) giving (3.5,3.5), plus one horizontal and one vertical case, and the hit choice inside, outside and on a tie. A manual check should drag each end, force repaints in between, then commit and cancel, watching for leftover boxes. Zooming deserves a look as well: box size depends on the current scale, and I am probably safe in assuming that the refresh events bracket a scale change the way the axis line already needs them to.

@@ -3,7 +3,8 @@
  * and adding mirrored copies. While nothing is selected, mouse and key input goes to the embedded
  * select tool. Once a selection exists, the first left press fixes the axis head and mouse moves
  * stretch its end, with Ctrl snapping it to multiples of 45°. The release after the second press
- * fixes the axis and shows a mirrored preview, which later left drags move as a whole. A right
+ * fixes the axis and shows a mirrored preview with a box on each axis end. Later left drags move
+ * one end when they start inside its box, and the whole axis otherwise. A right
  * click commits the edit in one edit-history transaction. Axis points are held in logic
  * coordinates and converted to map coordinates only at commit.
  */
@@ -52,9 +53,29 @@
         private SelectSet selectSet = null;
         /// <summary>
         /// True once the axis is fixed, either by the second left release or by the accurate-input
-        /// dialog. From then on, moves drag the axis instead of stretching it.
+        /// dialog. From then on, only left drags change the axis, moving it or one of its ends.
         /// </summary>
         private bool bHasMirrorLin = false;
+
+        /// <summary>
+        /// 拖动镜像轴线的部位
+        /// </summary>
+        private enum AxisPart
+        {
+            Whole,//整条轴线
+            Head,//起点
+            End//终点
+        }
+        /// <summary>
+        /// Part of the fixed axis that the current left drag moves; every left press made with a
+        /// selection sets it again.
+        /// </summary>
+        private AxisPart dragPart = AxisPart.Whole;
+        /// <summary>
+        /// Distance in pixels from the centre of an axis end box to its sides.
+        /// </summary>
+        private const int handlePixel = 6;
+
         /// <summary>
         /// 要素选取类型
         /// </summary>
@@ -327,6 +348,147 @@
             editXORDraw.EndNoBlt();
 
             OperTransformation.ResumeSourceSRef(tranParam);
+        }
+
+        /// <summary>
+        /// 绘制当前的镜像轴线，轴线确定后同时绘制端点方框和镜像预览
+        /// </summary>
+        private void DrawCurrentAxis(SRefData sfData)
+        {
+            // Everything is drawn in XOR mode, so the same call both shows and erases the figures
+            // as long as the axis and bHasMirrorLin are unchanged in between.
+            DrawSymmetryLin(linHead, linEnd, mapCtrl.Display, sfData);
+            if (bHasMirrorLin)
+            {
+                DrawAxisHandles(mapCtrl.Display, sfData);
+                DrawMirrorData(linHead, linEnd, SelSet, mapCtrl.Display, sfData);
+            }
+        }
+
+        /// <summary>
+        /// 绘制镜像轴线两端的方框
+        /// </summary>
+        private void DrawAxisHandles(Display display, SRefData sfData)
+        {
+            // Measured before the source reference is switched, exactly as HitAxisPart does.
+            double half = HandleHalfSize(sfData);
+
+            // Two identical XOR boxes would cancel out, so coincident ends get a single box.
+            List<Dot> centers = new List<Dot>();
+            centers.Add(linEnd);
+            if (linHead.X != linEnd.X || linHead.Y != linEnd.Y)
+            {
+                centers.Add(linHead);
+            }
+
+            TransParam tranParam = OperTransformation.SetSourceSRef(trans, sfData);
+            EditXORDraw editXORDraw = new EditXORDraw(display);
+            editXORDraw.Begin();
+            editXORDraw.SetUnitMode(UnitMode.Logic);
+            CommMethods.SetXorColor(mapCtrl);
+            foreach (Dot center in centers)
+            {
+                Dot dt1 = new Dot(center.X - half, center.Y - half);
+                Dot dt2 = new Dot(center.X + half, center.Y - half);
+                Dot dt3 = new Dot(center.X + half, center.Y + half);
+                Dot dt4 = new Dot(center.X - half, center.Y + half);
+                editXORDraw.DrawLine(dt1, dt2, false);
+                editXORDraw.DrawLine(dt2, dt3, false);
+                editXORDraw.DrawLine(dt3, dt4, false);
+                editXORDraw.DrawLine(dt4, dt1, false);
+            }
+            editXORDraw.EndNoBlt();
+            OperTransformation.ResumeSourceSRef(tranParam);
+        }
+
+        /// <summary>
+        /// 获取端点方框半边长（逻辑坐标）
+        /// </summary>
+        private double HandleHalfSize(SRefData sfData)
+        {
+            Dot dtFrom = CoordinateTran.Wp2Lp(trans, sfData, new System.Drawing.Point(0, 0));
+            Dot dtTo = CoordinateTran.Wp2Lp(trans, sfData, new System.Drawing.Point(handlePixel, 0));
+            if (null == dtFrom || null == dtTo)
+            {
+                return 0;
+            }
+            double dx = dtTo.X - dtFrom.X;
+            double dy = dtTo.Y - dtFrom.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 判断按下点落在镜像轴线的哪个部位
+        /// </summary>
+        private AxisPart HitAxisPart(Dot dtNow, SRefData sfData)
+        {
+            // The nearer end wins when the boxes overlap, and the end point wins a tie.
+            double half = HandleHalfSize(sfData);
+            double headDist = Math.Max(Math.Abs(dtNow.X - linHead.X), Math.Abs(dtNow.Y - linHead.Y));
+            double endDist = Math.Max(Math.Abs(dtNow.X - linEnd.X), Math.Abs(dtNow.Y - linEnd.Y));
+            if (endDist <= half && endDist <= headDist)
+            {
+                return AxisPart.End;
+            }
+            return (headDist <= half) ? AxisPart.Head : AxisPart.Whole;
+        }
+
+        /// <summary>
+        /// 计算轴线活动端点的位置，按住Ctrl时捕捉到45°的整数倍方向
+        /// </summary>
+        private Dot SnapAxisAngle(Dot dtFix, double xNow, double yNow)
+        {
+            if (Control.ModifierKeys != Keys.Control)
+            {
+                return new Dot(xNow, yNow);
+            }
+            // Eight directions in π/4 steps, each covering ±π/8. For example, fixed point (0,0)
+            // and pointer (3,4): the angle is about 0.927 rad, which gives step 1. Then
+            // r = 5·cos(0.927−π/4) ≈ 4.95, and the result is (3.5, 3.5).
+            double angle = this.LineAngle(dtFix.X, dtFix.Y, xNow, yNow);//两点直线倾斜角度
+            int step = (int)Math.Floor((angle + Math.PI / 8) / (Math.PI / 4)) % 8;
+            if (0 == step % 4)//水平
+            {
+                return new Dot(xNow, dtFix.Y);
+            }
+            if (2 == step % 4)//垂直
+            {
+                return new Dot(dtFix.X, yNow);
+            }
+            double direction = step * Math.PI / 4;
+            double r = Math.Sqrt((dtFix.X - xNow) * (dtFix.X - xNow) + (dtFix.Y - yNow) * (dtFix.Y - yNow));
+            r = r * Math.Cos(angle - direction);
+            return new Dot(dtFix.X + r * Math.Cos(direction), dtFix.Y + r * Math.Sin(direction));
+        }
+
+        /// <summary>
+        /// 拖动已确定的镜像轴线或其端点
+        /// </summary>
+        private void DragAxis(double xNow, double yNow)
+        {
+            if (AxisPart.Whole == dragPart)
+            {
+                // Head and end shift by the same offset, so the axis keeps its length and
+                // direction.
+                linHead.X += xNow - movingDot.X;
+                linHead.Y += yNow - movingDot.Y;
+                linEnd.X += xNow - movingDot.X;
+                linEnd.Y += yNow - movingDot.Y;
+            }
+            else
+            {
+                Dot dtDrag = (AxisPart.Head == dragPart) ? linHead : linEnd;
+                Dot dtFix = (AxisPart.Head == dragPart) ? linEnd : linHead;
+                Dot dtNew = SnapAxisAngle(dtFix, xNow, yNow);
+                // An axis of zero length has no direction, so the last good position is kept.
+                if (dtNew.X != dtFix.X || dtNew.Y != dtFix.Y)
+                {
+                    dtDrag.X = dtNew.X;
+                    dtDrag.Y = dtNew.Y;
+                }
+            }
+            movingDot.X = xNow;
+            movingDot.Y = yNow;
         }
 
         /// <summary>
@@ -496,13 +658,7 @@
         {
             if (IsHasSelected())
             {
-                DrawSymmetryLin(linHead, linEnd, mapCtrl.Display, GetRefData());
-                // The preview is drawn only once the axis is fixed, which matches what the mouse
-                // handlers have left on screen.
-                if (bHasMirrorLin)
-                {
-                    DrawMirrorData(linHead, linEnd, SelSet, mapCtrl.Display, GetRefData());
-                }
+                DrawCurrentAxis(GetRefData());
             }
         }
 
@@ -513,11 +669,7 @@
             snapTool.PostRefresh();
             if (IsHasSelected())
             {
-                DrawSymmetryLin(linHead, linEnd, mapCtrl.Display, GetRefData());
-                if (bHasMirrorLin)
-                {
-                    DrawMirrorData(linHead, linEnd, SelSet, mapCtrl.Display, GetRefData());
-                }
+                DrawCurrentAxis(GetRefData());
             }
         }
         #endregion
@@ -625,8 +777,7 @@
                             linEnd.Y = dTempY3;
                             bHasMirrorLin = true;
 
-                            DrawSymmetryLin(linHead, linEnd, mapCtrl.Display, GetRefData());
-                            DrawMirrorData(linHead, linEnd, SelSet, mapCtrl.Display, GetRefData());
+                            DrawCurrentAxis(GetRefData());
                             if (null != operComTipMessage)
                             {
                                 operComTipMessage.Process();
@@ -665,13 +816,12 @@
                 }
                 else
                 {
-                    // Erases the axis drawn so far; the preview is erased next only if it was ever
-                    // drawn.
-                    DrawSymmetryLin(linHead, linEnd, mapCtrl.Display, refData);
+                    // Erases the axis drawn so far, with its end boxes and the preview if the axis
+                    // was fixed.
+                    DrawCurrentAxis(refData);
 
                     if (bHasMirrorLin)
                     {
-                        DrawMirrorData(linHead, linEnd, SelSet, mapCtrl.Display, refData);
                         FinishMirror();
 
                         if (!outUse && null != operComTipMessage)
@@ -713,8 +863,11 @@
                 {
                     pressed++;
 
-                    // movingDot is the anchor that later drags measure their offset from.
                     Dot dtNow = CoordinateTran.Wp2Lp(trans, refData, e.Location);//获得当前点
+                    // Each press decides which part of a fixed axis the following drag moves.
+                    dragPart = bHasMirrorLin ? HitAxisPart(dtNow, refData) : AxisPart.Whole;
+
+                    // movingDot is the anchor that whole-axis drags measure their offset from.
                     double xNow = dtNow.X;
                     double yNow = dtNow.Y;
                     movingDot.X = xNow;
@@ -745,8 +898,9 @@
 
         /// <summary>
         /// Keeps the raw window position for the accurate-input hotkey. With a selection, a left
-        /// drag after the axis is fixed moves the axis by the pointer offset. Before that, any move
-        /// after the first press stretches the axis end.
+        /// drag after the axis is fixed moves the pressed axis end to the pointer, or the whole axis
+        /// by the pointer offset when no end was pressed. Before that, any move after the first
+        /// press stretches the axis end.
         /// </summary>
         public override int OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -764,34 +918,22 @@
             {
                 SRefData refData = GetRefData();
 
-                // The whole axis moves only while the left button is held; a plain move after
+                // A fixed axis changes only while the left button is held; a plain move after
                 // fixing it changes nothing.
                 if (bHasMirrorLin)
                 {
                     if (e.Button == MouseButtons.Left)
                     {
                         //绘制上一次的对称轴
-                        DrawSymmetryLin(linHead, linEnd, mapCtrl.Display, refData);
-                        DrawMirrorData(linHead, linEnd, SelSet, mapCtrl.Display, refData);
+                        DrawCurrentAxis(refData);
 
                         // The snap tool returns a map point, which is converted back to logic
-                        // coordinates before comparing with movingDot.
+                        // coordinates before it is used to move the axis.
                         Dot dt = snapTool.OnMouseDown(sender, e);
                         dt = CoordinateTran.Mp2Lp(trans, refData, dt);
-                        double xNow = dt.X;
-                        double yNow = dt.Y;
-
-                        // Head and end shift by the same offset, so the axis keeps its length and
-                        // direction.
-                        linHead.X += xNow - movingDot.X;
-                        linHead.Y += yNow - movingDot.Y;
-                        linEnd.X += xNow - movingDot.X;
-                        linEnd.Y += yNow - movingDot.Y;
-                        movingDot.X = xNow;
-                        movingDot.Y = yNow;
-                        
-                        DrawSymmetryLin(linHead, linEnd, mapCtrl.Display, refData);
-                        DrawMirrorData(linHead, linEnd, SelSet, mapCtrl.Display, refData);
+                        DragAxis(dt.X, dt.Y);
+
+                        DrawCurrentAxis(refData);
                     }
                 }
                 else
@@ -809,58 +951,11 @@
                         movingDot.X = xNow;
                         movingDot.Y = yNow;
 
-                        // With Ctrl held, the end snaps to the nearest of eight directions in π/4
-                        // steps, each covering ±π/8. Diagonal ends are projected onto the
-                        // diagonal. For example, head (0,0) and pointer (3,4): the angle is about
-                        // 0.927 rad, which falls in [π/8, 3π/8). Then r = 5·cos(0.927−π/4) ≈ 4.95,
-                        // and the end becomes (3.5, 3.5).
-                        if (Control.ModifierKeys == Keys.Control)
-                        {
-                            double angle = this.LineAngle(linHead.X, linHead.Y, xNow, yNow);//两点直线倾斜角度
-                            double r = Math.Sqrt((linHead.X - xNow) * (linHead.X - xNow) + (linHead.Y - yNow) * (linHead.Y - yNow));
-                            // This is the horizontal band, near 0 (wrapping past 2π) or near π;
-                            // the end keeps the head's Y.
-                            if ((angle < Math.PI / 8) || (angle >= (2 * Math.PI) - Math.PI / 8) || ((angle >= Math.PI - Math.PI / 8) && (angle < Math.PI + Math.PI / 8)))
-                            {
-                                linEnd.X = xNow;
-                                linEnd.Y = linHead.Y;
-                            }
-                            else if ((angle >= Math.PI / 2 - Math.PI / 8 && angle < Math.PI / 2 + Math.PI / 8) || (angle >= Math.PI * 3 / 2 - Math.PI / 8 && angle < Math.PI * 3 / 2 + Math.PI / 8))
-                            {
-                                linEnd.X = linHead.X;
-                                linEnd.Y = yNow;
-                            }
-                            else if ((angle >= Math.PI / 8) && (angle < Math.PI / 8 + Math.PI / 4))
-                            {
-                                r = r * Math.Cos(angle - Math.PI / 4);
-                                linEnd.X = linHead.X + r * Math.Cos(Math.PI / 4);
-                                linEnd.Y = linHead.Y + r * Math.Sin(Math.PI / 4);
-                            }
-                            else if ((angle >= Math.PI / 2 + Math.PI / 8) && (angle < Math.PI - Math.PI / 8))
-                            {
-                                r = r * Math.Cos(angle - Math.PI * 3 / 4);
-                                linEnd.X = linHead.X + r * Math.Cos(Math.PI * 3 / 4);
-                                linEnd.Y = linHead.Y + r * Math.Sin(Math.PI * 3 / 4);
-                            }
-                            else if ((angle >= Math.PI + Math.PI / 8) && (angle < Math.PI + Math.PI * 3 / 8))
-                            {
-                                r = r * Math.Cos(angle - Math.PI * 5 / 4);
-                                linEnd.X = linHead.X + r * Math.Cos(Math.PI * 5 / 4);
-                                linEnd.Y = linHead.Y + r * Math.Sin(Math.PI * 5 / 4);
-                            }
-                            else if ((angle >= Math.PI * 3 / 2 + Math.PI / 8) && (angle < 2 * Math.PI - Math.PI / 8))
-                            {
-                                r = r * Math.Cos(angle - Math.PI * 7 / 4);
-                                linEnd.X = linHead.X + r * Math.Cos(Math.PI * 7 / 4);
-                                linEnd.Y = linHead.Y + r * Math.Sin(Math.PI * 7 / 4);
-                            }
-                        }
-                        else
-                        {
-                            // Without Ctrl, the end follows the snapped pointer exactly.
-                            linEnd.X = xNow;
-                            linEnd.Y = yNow;
-                        }
+                        // The end follows the snapped pointer, or the nearest 45° direction from
+                        // the head while Ctrl is held.
+                        Dot dtNew = SnapAxisAngle(linHead, xNow, yNow);
+                        linEnd.X = dtNew.X;
+                        linEnd.Y = dtNew.Y;
 
                         DrawSymmetryLin(linHead, linEnd, mapCtrl.Display, refData);
                     }
@@ -921,6 +1016,10 @@
 
                         bHasMirrorLin = true;
 
+                        // The axis line is already on screen, so only its end boxes are added
+                        // here; the preview follows below.
+                        DrawAxisHandles(mapCtrl.Display, refData);
+
                         // movingDot is reset to the release point so the next drag measures its
                         // offset from here.
                         Dot dt = snapTool.OnMouseDown(sender, e);
